When a user zooms the time axis in, the vertical scale of a tracking pane becomes unreliable. The value range is taken only from samples inside the visible time, so a curve crossing the edges between two samples runs out of the graph, and with no sample in view the range does not follow at all. The scale values always show one decimal, so a narrow range repeats the same number. The range should cover everything the shown curves do in view, and scale values should show enough decimals to differ, where space allows. Wide ranges keep one decimal.

The vertical range is meant to follow what the user sees, but the present loop in UpdateDataBeforeRendering looks at samples rather than at the curve. It skips every entry whose time is below mpHVisibleRange[0] or above mpHVisibleRange[1], and takes the minimum and maximum of what remains. As long as many samples are in view, the difference is small. Once the user zooms in to a few samples, it decides whether the curve is in the graph at all.

The curve itself is not a set of dots. AddAxisPath joins each valid entry to the previous valid one with a straight line, and an invalid entry breaks the figure. A line that starts before the visible time and ends inside it is partly in view, and the part near the edge can be higher or lower than any sample in view. The range calculation has no notion of that part, and this is the cause of the clipped curves.

Take samples of 10 at time 1, 20 at time 2 and 40 at time 3, with 1.5 to 2.5 visible. Today only the middle sample counts, so minimum and maximum are both 20. The curve, however, enters the view at 15 and leaves it at 30. With the edges counted, the minimum is 15 and the maximum 30, and the 5% margin of 0.75 gives a range of 14.25 to 30.75 that holds the whole visible piece.

The second case is worse. With 2.2 to 2.8 visible there is no sample in view, so lMinimum stays at float.MaxValue and lMaximum at float.MinValue. The check that lMinimum is not above lMaximum then fails, and the samples give no new range; the pane is left with whatever range it had before. Counting the edges gives 24 and 36, and with a margin of 0.6 the range becomes 23.4 to 36.6.

I want the range to come from the same lines that are drawn. For each shown axis I walk the entries as AddAxisPath does, keep the last valid point, add the values of points inside the visible time, and also add the interpolated value wherever a line passes one of the two edges. A straight line has its extremes at its ends, so visible samples plus edge values are all that is needed; no finer sampling is required.

There are other routes. I could include the nearest sample on each side of the view, which needs no interpolation, but in the first example that gives 10 to 40 and squeezes the visible piece into about half the height. I could also ask the graphics paths for their bounds, but those cover the full curve and not the visible part. Interpolating at the edges is the only one of these that gives a tight fit.

An invalid entry has to break the walk just as it breaks the drawing. If the sample at time 2 is invalid, no line is drawn between times 1 and 3, and the range must not pick up a value from a line that does not exist. I therefore reset the same kind of in-figure flag. To keep the two walks on identical points, both obtain the point from one small helper, which does the conversion of the time to float in one place.

The interpolation divides by the time difference of the two ends. I only do it when the edge lies strictly between them, so two entries with the same time never lead to a division by zero. An end that sits exactly on an edge is already counted as a visible sample, because the bounds stay inclusive as they are now. Using the smaller and larger of the two times also keeps the test right if entries run backwards, though the times probably always increase.

The labels are the other half of the same problem. DrawVerticalAxisValue writes a value every 25 pixels and formats it with "0.0" whatever the range is. With a graph height of 201 pixels and a range of 0.30 to 0.34, the scale ratio is 200 pixels over 0.04, or 5000 in size, so neighbouring values differ by 0.005. All nine labels then read 0.3. A tighter range makes this more common, so fixing the range alone would leave the scale just as hard to read.

The step between two labels is the pixel spacing divided by the size of mVScaleRatio, and that is enough to choose the format. Starting at one decimal, I add decimals until one unit of the last decimal is no larger than the step. For 0.005 that gives three decimals, so the labels run 0.300, 0.305 and so on to 0.340. When the unit does not exceed the step, two neighbours always round to different texts, apart from the limits of float precision. For that reason I stop at six decimals, and large values with tiny steps can still repeat.

A step of 0.1 or more stays at "0.0", so wide ranges are written in the format they have today. A ratio of zero would give an infinite step, which also ends at one decimal. I prefer this to rounding the labels to pleasant numbers at uneven positions: the summary says the labels stand beside the horizontal grid lines, and moving them would separate the two. The 25 pixels get a name, since the loop and the step now both depend on them.

Longer texts need room. Each label is right-aligned to mVerticalRectangle with 2 pixels to spare, so a text that is too wide would lose its leading digits on the left, which is worse than a repeated number. Before settling on a format I measure both ends of the vertical range with it, since no value between them has a longer text in a font with equal digit widths, and drop decimals until they fit. One decimal remains the floor, even when that does not fit either, as today. How wide the rectangle really is still has to be checked, because it decides how much precision users see.

The cost is small. The range calculation now passes over the entries once for each shown axis instead of once in total, but does only comparisons for most of them. The method names and parameters that the rest of TrackingPane uses for updating and for drawing the vertical values stay as they are. Users will see slightly different vertical ranges whenever a visible edge falls on a drawn line whose value there lies outside the visible samples, and that is the point.

Tests should pin the two zoom examples, with 15 to 30 and 24 to 36 before the margin, and a variant with an invalid middle entry that must contribute no edge values. A view lying wholly before the first sample should still leave the range alone. For the labels, I would check that a step of 0.125 gives one decimal, that 0.005 gives three when the room is sufficient, and that a narrow rectangle brings the format back towards one.

@@ -10,6 +10,11 @@
 {
 	public partial class TrackingPane
 	{
+		// Pixels between two values on the vertical scale, as between the horizontal grid lines.
+		private const int mVerticalValueSpacing = 25;
+		// A float holds about seven significant digits, more decimals would mean nothing.
+		private const int mMaximumValueDecimals = 6;
+
 		/// <summary>
 		/// Starts with all three axes, both value scales shown and a visible range of 0 to 5.
 		/// </summary>
@@ -94,6 +99,12 @@
 			return mpValid == null || mpValid->Get(pIndex) != 0;
 		}
 
+		// Point of an axis curve: time against value.
+		unsafe private PointF GetCurvePoint(int pIndex, int pAxis)
+		{
+			return new PointF((float)mpTime->Get(pIndex), mpPoints->Get(pIndex, pAxis));
+		}
+
 		unsafe private void AddAxisPath(GraphicsPath ppPath, int pAxis)
 		{
 			bool lInFigure = false;
@@ -106,7 +117,7 @@
 					lInFigure = false;
 					continue;
 				}
-				PointF lPoint = new PointF((float)mpTime->Get(i), mpPoints->Get(i, pAxis));
+				PointF lPoint = GetCurvePoint(i, pAxis);
 				if (!lInFigure)
 					ppPath.StartFigure();
 				ppPath.AddLine(lInFigure ? lLast : lPoint, lPoint);
@@ -115,9 +126,51 @@
 			}
 		}
 
-		/// <summary>
-		/// Sets the vertical range to the values of the shown axes inside the visible time range
-		/// (with a 5% margin) and the scaling ratios the axes and the labels use.
+		private static void AddToRange(float pValue, ref float pMinimum, ref float pMaximum)
+		{
+			pMinimum = Math.Min(pMinimum, pValue);
+			pMaximum = Math.Max(pMaximum, pValue);
+		}
+
+		// Adds the value a line of the curve has at the given time, if it passes that time.
+		private static void AddCrossingToRange(PointF pStart, PointF pEnd, float pTime, ref float pMinimum, ref float pMaximum)
+		{
+			if (pTime <= Math.Min(pStart.X, pEnd.X) || pTime >= Math.Max(pStart.X, pEnd.X))
+				return;
+			float lRatio = (pTime - pStart.X) / (pEnd.X - pStart.X);
+			AddToRange(pStart.Y + lRatio * (pEnd.Y - pStart.Y), ref pMinimum, ref pMaximum);
+		}
+
+		// Adds the values of the curve AddAxisPath builds, as far as it lies in the visible time range.
+		unsafe private void AddVisibleCurveToRange(int pAxis, ref float pMinimum, ref float pMaximum)
+		{
+			bool lInFigure = false;
+			PointF lLast = PointF.Empty;
+			int lCount = GetPointCount();
+			for (int i = 0; i < lCount; i++)
+			{
+				if (!IsValidPoint(i))
+				{
+					lInFigure = false;
+					continue;
+				}
+				PointF lPoint = GetCurvePoint(i, pAxis);
+				if (lPoint.X >= mpHVisibleRange[0] && lPoint.X <= mpHVisibleRange[1])
+					AddToRange(lPoint.Y, ref pMinimum, ref pMaximum);
+				if (lInFigure)
+				{
+					AddCrossingToRange(lLast, lPoint, mpHVisibleRange[0], ref pMinimum, ref pMaximum);
+					AddCrossingToRange(lLast, lPoint, mpHVisibleRange[1], ref pMinimum, ref pMaximum);
+				}
+				lLast = lPoint;
+				lInFigure = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the vertical range to the values the curves of the shown axes take inside the visible
+		/// time range, its edges included (with a 5% margin), and the scaling ratios the axes and the
+		/// labels use.
 		/// </summary>
 		unsafe private void UpdateDataBeforeRendering()
 		{
@@ -128,20 +181,10 @@
 				bool[] lpShown = { lX, lY, lZ };
 				float lMinimum = float.MaxValue;
 				float lMaximum = float.MinValue;
-				int lCount = GetPointCount();
-				for (int i = 0; i < lCount; i++)
-				{
-					float lTime = (float)mpTime->Get(i);
-					if (!IsValidPoint(i) || lTime < mpHVisibleRange[0] || lTime > mpHVisibleRange[1])
-						continue;
-					for (int lAxis = 0; lAxis < 3; lAxis++)
-					{
-						if (lpShown[lAxis])
-						{
-							lMinimum = Math.Min(lMinimum, mpPoints->Get(i, lAxis));
-							lMaximum = Math.Max(lMaximum, mpPoints->Get(i, lAxis));
-						}
-					}
+				for (int lAxis = 0; lAxis < 3; lAxis++)
+				{
+					if (lpShown[lAxis])
+						AddVisibleCurveToRange(lAxis, ref lMinimum, ref lMaximum);
 				}
 				if (lMinimum <= lMaximum)
 				{
@@ -193,8 +236,30 @@
 			}
 		}
 
-		/// <summary>
-		/// Writes the values beside the horizontal grid lines (every 25 pixels from the bottom).
+		// Format with enough decimals to tell neighbouring values apart, as far as the texts fit
+		// into the vertical rectangle. There is always at least one decimal.
+		private String GetVerticalValueFormat(Graphics ppGraphics)
+		{
+			float lStep = mVerticalValueSpacing / Math.Abs(mVScaleRatio);
+			int lDecimals = 1;
+			for (float lUnit = 0.1f; lUnit > lStep && lDecimals < mMaximumValueDecimals; lUnit /= 10.0f)
+				lDecimals++;
+
+			for (; lDecimals > 1; lDecimals--)
+			{
+				String lpFormat = "0." + new String('0', lDecimals);
+				// the longest text is at one of the ends of the range
+				float lWidth = Math.Max(ppGraphics.MeasureString(mpVRange[0].ToString(lpFormat), this.Font).Width,
+					ppGraphics.MeasureString(mpVRange[1].ToString(lpFormat), this.Font).Width);
+				if (lWidth + 2 <= mVerticalRectangle.Width)
+					return lpFormat;
+			}
+			return "0.0";
+		}
+
+		/// <summary>
+		/// Writes the values beside the horizontal grid lines (every 25 pixels from the bottom),
+		/// with the decimals the visible range needs.
 		/// </summary>
 		private void DrawVerticalAxisValue(Graphics ppGraphics, Color pColor)
 		{
@@ -204,10 +269,11 @@
 			ppGraphics.ResetTransform();
 			using (Brush lpBrush = new SolidBrush(pColor))
 			{
-				for (int i = mGraphicRectangle.Height - 1; i >= 0; i -= 25)
+				String lpFormat = GetVerticalValueFormat(ppGraphics);
+				for (int i = mGraphicRectangle.Height - 1; i >= 0; i -= mVerticalValueSpacing)
 				{
 					float lValue = (float)(i - (mGraphicRectangle.Height - 1)) / mVScaleRatio + mpVRange[0];
-					String lpText = lValue.ToString("0.0");
+					String lpText = lValue.ToString(lpFormat);
 					SizeF lTextSize = ppGraphics.MeasureString(lpText, this.Font);
 					float lY = Math.Max(0.0f, Math.Min(i + mGraphicRectangle.Y - lTextSize.Height / 2, mVerticalRectangle.Bottom - lTextSize.Height));
 					ppGraphics.DrawString(lpText, this.Font, lpBrush, mVerticalRectangle.Right - lTextSize.Width - 2, lY);
